The process manager command often seems to do nothing. If the window is already open but covered by other windows, clicking the command leaves it where it is. A window that was maximized before being minimized comes back at normal size, and one hidden while minimized can reappear still minimized. A window left on a monitor that is no longer attached stays out of reach. One click should always end with the process manager reachable on a screen, in its earlier normal or maximized state, and active. A window already within reach should keep its position.

The command treats showing and restoring as alternatives. A hidden window goes through `Show` with the application window as owner, and only the `else` branch looks at `WindowState`. In that branch a minimized window gets `FormWindowState.Normal`, and any other visible window is deliberately left alone, as both the comment there and the header say. For someone who clicks because they cannot find the window, that last case is the most likely one, and it is the one where nothing happens.

The minimized case has two weaknesses. Assigning `FormWindowState.Normal` discards the fact that the window may have been maximized, so the user has to maximize it again. And because the check sits in the `else`, it never runs after `Show`. A form hidden while minimized keeps that state, so it comes back as a taskbar entry and needs a second click. I want the minimized check to follow the show step instead of competing with it.

For the restore itself, Windows Forms gives me no public property that says what the state was before minimizing. I could track it by listening to the form's size events, but the command would then have to subscribe before the user ever minimizes, which is fragile for a window that a provider holds. Windows already remembers it, and `ShowWindow` with the restore command, value 9, uses that memory. The interop namespace is needed for the class attributes anyway, so one small private import is cheap. The form updates its own `WindowState` from the resulting window messages, so later code can read it.

Position is the other gap. A window can keep coordinates from a monitor that has since been unplugged, and neither `Show` nor a state change on its own guarantees a reachable place. I test the title bar strip rather than the whole bounds, since the title bar is what the user drags. If it touches no working area, I centre the window on the screen holding the application window. Centring on the primary screen would be simpler, but the application may well be running on another one. I only do this in the normal state, because Windows places a maximized window on a screen itself.

Take a visible, normal window at left 2500, top 200, 800 wide and 600 high, with a single screen whose working area is 1920 by 1040 from the origin. Today it is not minimized, so the click changes nothing. With the new behaviour the title bar strip starts at 2500, misses the working area, and the window moves to left 560, top 220 before being activated. The same window at left 300 intersects the screen, keeps its position and is only activated.

A second example is a window that was maximized and then minimized. Today it ends as `Normal`; afterwards it ends as `Maximized`, and the position step returns early. A window larger than the working area would give a negative centring offset, so I clamp that to zero and keep its top left corner on the screen. A title bar that overlaps a screen by a sliver still counts as reachable; I accept that rather than move windows the user has placed on purpose.

Activation comes last, so it acts on a window that is already restored and in place. It does mean that clicking the command now takes focus even when the window was open, which is the point of the request. Everything stays inside the existing `try`, so a failure in any new step still goes to `ShowUnknownErrorMessage`. The tools menu registers the command by its type, which is unaffected. The header has to change too, because it promises that a visible window is left as it is.

A test should pin the final state for each start: hidden, hidden while minimized, minimized from normal, minimized from maximized, covered, and off every screen. The hidden case that was maximized before minimizing deserves a manual check, since showing a minimized form again probably preserves the remembered state but I have not confirmed it. The unmoved position of a reachable window matters as much as the moved one.

@@ -1,8 +1,10 @@
 /*
  * Adds a toolbar command that brings up the process manager window held by
  * Fog2DProcessManagerFormProvider.Instance. A hidden window is shown with the application window
- * as its owner. A visible but minimized window is restored to normal size. A visible window that
- * is not minimized is left as it is. Exceptions are reported through the unknown-error message.
+ * as its owner. A minimized window is restored to the normal or maximized state it had before. A
+ * window whose title bar lies outside every screen is moved to the screen of the application
+ * window. In every case the window is activated. Exceptions are reported through the
+ * unknown-error message.
  */
 namespace Fog.HystemExtran.Flooding2D.Extension.Tools
 {
@@ -17,6 +19,7 @@
   using Fog.Extension.Impl;
   using Fog.HystemExtran.Extension.Properties;
   using ApplicationContext = FOG.Common.ApplicationContext;
+  using Rectangle = System.Drawing.Rectangle;
 
   [ComVisible(true)]
   [Guid("64cee7f2-f82e-4905-befc-a3826723d3b3")]
@@ -24,6 +27,12 @@
   [ProgId("Fog.HystemExtran.Extension._2DTools.ProgressManagerCommand")]
   public sealed class ProgressManagerCommand : FogMxCommand
   {
+    // Win32 SW_RESTORE: takes a minimized window back to its former normal or maximized state.
+    private const int RestoreCommand = 9;
+
+    [DllImport("user32.dll")]
+    private static extern bool ShowWindow(IntPtr windowHandle, int command);
+
     public ProgressManagerCommand()
       : base()
     {
@@ -53,20 +62,40 @@
           // front of that window and minimizes along with it.
           Fog2DProcessManagerFormProvider.Instance.ProcessManagerWindow.Show(context.ApplicationWnd);
         }
-        else
+
+        // A window that was hidden while minimized is still minimized after Show.
+        if (form.WindowState == FormWindowState.Minimized)
         {
-          // Only the minimized case is handled; a visible window in the normal or maximized state
-          // is not changed by this command.
-          if (form.WindowState == FormWindowState.Minimized)
-          {
-            form.WindowState = FormWindowState.Normal;
-          }
+          ShowWindow(form.Handle, RestoreCommand);
         }
+
+        MoveOntoScreen(form, context.ApplicationWnd);
+        form.Activate();
       }
       catch (Exception exc)
       {
         this.Context.ShowUnknownErrorMessage(exc);
       }
     }
+
+    private static void MoveOntoScreen(ProcessManagerForm form, IWin32Window applicationWnd)
+    {
+      // Windows itself places a maximized window on a screen.
+      if (form.WindowState != FormWindowState.Normal)
+      {
+        return;
+      }
+
+      // The title bar decides, because the user needs it to drag the window.
+      Rectangle titleBar = new Rectangle(form.Left, form.Top, form.Width, SystemInformation.CaptionHeight);
+      if (Array.Exists(Screen.AllScreens, screen => screen.WorkingArea.IntersectsWith(titleBar)))
+      {
+        return;
+      }
+
+      Rectangle area = Screen.FromHandle(applicationWnd.Handle).WorkingArea;
+      form.Left = area.Left + Math.Max(0, (area.Width - form.Width) / 2);
+      form.Top = area.Top + Math.Max(0, (area.Height - form.Height) / 2);
+    }
   }
 }
